Query result rows blend values from several underlying rows, but the only underlying row that internal code can ask for is the left one. For a joined, full-join, union or derived row, that says nothing about where a particular column came from, so a value cannot be traced to the record that holds it. Let code that holds a result row ask, by column name or column, which stored row supplies that column, seeing through nested result rows. When no stored row does, as for a computed value or an unmatched side, the answer should be null, not an exception. Existing reads, writes and identity stay as they are.

A result row in this file has one public way back to its data, the LeftRow property. For a join row the comment on it is plain: the main row is always the left row, so writes and edits reach the left table only. That suits editing, but it is the wrong answer when the question is which record holds a given value. A column that comes from the other side of the join has a different owner, and nothing on the row names it.

The knowledge already exists inside each subclass, because each one has to choose a row in order to answer a column at all. The union row fetches a branch descriptor with getDsc and asks its main row about that descriptor's column. The derived row compares the descriptor's type with RTTableColumnDescriptor. What is missing is a member that returns the chosen row instead of a value or a null flag. I add it as GetSourceRow, taking a column name, with a small overload that takes a PnPColumn and passes on its name.

I put it on the base class as an internal virtual method, not an abstract one. An abstract method would force an implementation on any further subclass that probably lives elsewhere, while a virtual one gives such a class a sensible default: the left row answers. I also leave LeftRow alone. Making it depend on a column would mix up two questions, and the edit and identity members need a row without having any column in hand.

One level is not enough. A join can probably be built over another query's results, in which case its main row is itself a result row, and handing that wrapper back would only repeat the original problem. So a small static helper, ResolveSource, checks whether the chosen row is a PnPQueryResultsRow and, if so, asks it the same question. Any other row is returned as it stands, and a null row comes back as null, because the type test on null yields null and the helper then returns its argument. That lets the join case pass a missing joined row through without a separate guard.

For the join row, take a left query that resolves Tag but not Size, with plain stored rows on both sides. Today LeftRow gives the main row whichever of the two columns I care about, and I have no way to say which. With the new method, GetSourceRow("Tag") gives the main row and GetSourceRow("Size") gives the joined row. If the left outer join found no partner, the joined row can be null and "Size" gives null, which says exactly that nothing stored supplies it.

A detached or deleted main row needs a decision. I return null for every column of a join row in that state, before any name lookup, because a result row whose primary record is gone should not point a caller at half of itself. The full-join row follows the same rule when it has a main row. That does hide a joined row that may still be live, and the comments in both methods say so or point to the rule, so a reader does not take it for an oversight.

The full join has the most shapes. The program builds these rows with both sides, with a null main row, or with a null joined row. The method tries the left query first when there is a main row, then the right query when there is a joined row, and returns null if neither resolves the name. For a row built with only a joined row, a column that the right query resolves is traced to that joined row. With both sides present, a column both queries resolve goes to the main row, even if its cell there is null. A null cell still has an owner, and the owner is what the caller is asking about.

The union row is the one place where the name itself changes on the way down. A union result might call a position B while the right branch calls it C. Passing B to a nested row would ask for a column it may not know, so I find the position with FindIndex, take the descriptor for this row's branch, and pass its column on. The nested call is written out there instead of going through ResolveSource, because the descriptor's column can then bind to whichever GetSourceRow overload fits its type. A name that matches no position gives a negative index, and I return null at once instead of asking getDsc for a position that does not exist.

For a single-table row the answer is its left row, or null if there is none. The only wrinkle is a qualified name, which has to resolve through the prepared query. The null check beside it throws ColumnDoesNotExist when that fails. For tracing I return null instead, since a join may pass down a name the inner row does not know, and a lookup that asks who supplies this column can fairly say nobody. An unqualified name is not checked, so a misspelt one still gives the row; the comment states this.

The derived row walks its descriptors and lets the first case-insensitive match decide. If that descriptor is exactly a table column, the question goes to the wrapped row; for anything else the answer is null. Suppose a row lists Tag as a table column and Total as a derived one. Today LeftRow says the same thing for both. Afterwards "tag" leads to the stored row and "Total" gives null, because the value lives in the derived row and no stored row has it. An unlisted name also gives null, where the neighbouring null check by name throws.

Nothing existing changes its result. The present indexers, null checks, setters and LeftRow keep their bodies, and the constructors used when result rows are built keep their signatures. The cost falls only on code that calls the new method: the same kind of name lookup, plus one call per level of nesting.

Tests should pin down the join with and without a joined row, the deleted main row, all three full-join shapes, and a shared column whose left cell is null. A union whose right branch uses a different column name deserves its own case, preferably over a nested row, since that is where passing the wrong name would show. For derived rows I would check a table column in different case, a computed column and an unknown name. One test with a join inside a join should assert that the returned row is not itself a result row.

@@ -255,6 +255,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the stored row that supplies the given column, looking through nested result rows.
+    /// Null means that no stored row supplies it. By default the left row answers.
+    /// </summary>
+    internal virtual PnPRow GetSourceRow(String colname)
+    {
+        return ResolveSource(LeftRow, colname);
+    }
+    internal PnPRow GetSourceRow(PnPColumn col)
+    {
+        return GetSourceRow(col.Name);
+    }
+    // Follows a nested result row down to its own source; any other row is already the source.
+    internal static PnPRow ResolveSource(PnPRow row, String colname)
+    {
+        PnPQueryResultsRow nested = row as PnPQueryResultsRow;
+        return (nested != null) ? nested.GetSourceRow(colname) : row;
+    }
+
     internal PnPPreparedQuery PreparedQuery
     {
         get { return m_prepquery;}
@@ -334,6 +353,17 @@
         return true;
     }
 
+    internal override PnPRow GetSourceRow(String colname)
+    {
+        // As in IsNull, a detached or deleted main row leaves no source for any column.
+        if (m_mainrow.RowState == DataRowState.Detached ||
+            m_mainrow.RowState == DataRowState.Deleted)
+            return null;
+
+        PnPColumn col = ((PnPPreparedJoinQuery)PreparedQuery).LeftQuery.GetTableColumn(colname);
+        return ResolveSource((col != null) ? m_mainrow : m_joinedrow, colname);
+    }
+
     /// <summary>
     /// The main row is always the left row, so writes and edits reach the left table only.
     /// </summary>
@@ -408,6 +438,18 @@
         tempDsc = psq.getDsc(idx, m_bLeft);
 
         return m_mainrow.IsNull(tempDsc.Column);
+    }
+
+    internal override PnPRow GetSourceRow(String column)
+    {
+        PnPPreparedSetQuery psq = (PnPPreparedSetQuery)PreparedQuery;
+        int idx = psq.DescribeResults().FindIndex(dsc => dsc.IsEqual(column));
+        if (idx < 0)
+            return null;
+
+        // A nested row knows the column by its branch name, not by its name in the union.
+        PnPQueryResultsRow nested = m_mainrow as PnPQueryResultsRow;
+        return (nested != null) ? nested.GetSourceRow(psq.getDsc(idx, m_bLeft).Column) : m_mainrow;
     }
 
     public override PnPRow LeftRow
@@ -502,6 +544,25 @@
         return true;
     }
 
+    internal override PnPRow GetSourceRow(String colname)
+    {
+        PnPPreparedEqualJoinQuery query = (PnPPreparedEqualJoinQuery)PreparedQuery;
+        if (m_mainrow != null)
+        {
+            // A detached or deleted main row hides the joined row too, as in the indexer.
+            if (m_mainrow.RowState == DataRowState.Detached ||
+                m_mainrow.RowState == DataRowState.Deleted)
+                return null;
+
+            if (query.LeftQuery.GetTableColumn(colname) != null)
+                return ResolveSource(m_mainrow, colname);
+        }
+        if (m_joinedrow != null && query.RightQuery.GetTableColumn(colname) != null)
+            return ResolveSource(m_joinedrow, colname);
+
+        return null;
+    }
+
     public override PnPRow LeftRow
     {
         get
@@ -576,6 +637,17 @@
                     (PreparedQuery.Table != null) ? PreparedQuery.Table.Name : string.Empty, colname);
 
         return row.IsNull(col);
+    }
+
+    internal override PnPRow GetSourceRow(String colname)
+    {
+        // Unqualified names are not checked; an unknown qualified name has no source.
+        PnPRow row = LeftRow;
+        if (row != null && !String.IsNullOrEmpty(PnPQueryColumnDescriptor.GetQualifier(colname)) &&
+            PreparedQuery.GetTableColumn(colname) == null)
+            return null;
+
+        return row;
     }
 
     public override PnPRow LeftRow
@@ -731,6 +803,18 @@
         throw PnPException.Create(PnPCompletionStatus.ColumnDoesNotExist, Table != null ? Table.Name : null, name);
     }
 
+    internal override PnPRow GetSourceRow(String name)
+    {
+        foreach (RTColumnDescriptor coldsc in m_colsdsc)
+        {
+            // Derived values are held by this row itself, so no stored row supplies them.
+            if (String.Compare(coldsc.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                return (coldsc.GetType() == typeof(RTTableColumnDescriptor)) ?
+                    m_row.GetSourceRow(coldsc.Name) : null;
+        }
+        return null;
+    }
+
     public Boolean IsNull(RTColumnDescriptor coldsc)
     {
         if (coldsc.GetType() == typeof(RTTableColumnDescriptor))
